The leaderboard plays a sound when the local player climbs into the top three, but dropping back out passes in silence, so a player watching the reels can miss losing a podium place. Give that drop its own optional sound, and keep panels without one assigned behaving as today.

SetPlayerRank compares the stored selfRankIndex with the incoming rankIndex before overwriting it, and the only crossing it reacts to is from above 3 to 3 or less. The opposite crossing satisfies no condition, so the method just updates the rank text and suffix. AudioHandler has a source for the climb, top3Source, and none for the fall. That is the whole gap: the method already holds both ranks it needs, but nothing acts on the downward case.

I want the new check in the same place, as a second branch of the existing comparison, because the old rank is lost as soon as selfRankIndex is assigned. Detecting it in whatever calls SetPlayerRank would mean remembering the previous rank twice. The sound gets its own source instead of reusing top3Source, since playing the same clip for gaining and losing a podium place would tell the player nothing. TournamentHandler passes data.PlayerRanking into this method, and its call keeps the same form.

With a stored rank of 3 and an incoming 5, the present condition fails on its first half and nothing plays; with the new branch the leave sound plays once, and the stored rank becomes 5. A following 5 to 6 is silent, because the old rank is no longer within the top three. Going 5 to 3 still plays only the enter sound, and 3 to 2 still plays nothing. Ranks count from 1, so I also require the old rank to be at least 1: a stored 0 probably means no placement yet, and 0 to 5 should not sound like a loss.

The new source is null-checked like the one for the climb, so a prefab that leaves it empty stays silent. Someone still has to assign a clip in the inspector before anything is heard. A test should pin down 3 to 4 and 1 to 10 as playing the leave sound, 4 to 3 as playing only the enter sound, and 2 to 3, 4 to 5, 0 to 5 and an unchanged rank as playing neither. The existing comment speaks of "the sound", which becomes ambiguous with two of them, so it should say which one it means.

@@ -293,6 +293,11 @@
             private AudioSource slideSource;
             [SerializeField]
             private AudioSource top3Source;
+            /// <summary>
+            /// Played when the local player drops from the top three to 4th or lower.
+            /// </summary>
+            [SerializeField]
+            private AudioSource leaveTop3Source;
             [SerializeField]
             private AudioSource focusNodeSource;
             [SerializeField]
@@ -308,6 +313,12 @@
             {
                 if (top3Source != null)
                     top3Source.Play();
+            }
+
+            public void PlayLeaveTop3()
+            {
+                if (leaveTop3Source != null)
+                    leaveTop3Source.Play();
             }
 
             public void PlayFocusNode()
@@ -633,11 +644,17 @@
 
         public void SetPlayerRank(int rankIndex)
         {
-            // Compared against the old rank before it is overwritten, so the sound plays only on
+            // Compared against the old rank before it is overwritten, so the enter sound plays only on
             // moving from 4th or lower into the top three, e.g. 5 to 3, not 3 to 2.
             if (selfRankIndex > 3 && rankIndex <= 3)
             {
                 audioHandler.PlayEnterTop3();
+            }
+            // The reverse move, e.g. 3 to 5, plays the leave sound; an old rank below 1 is no
+            // placement, so nothing is lost.
+            else if (selfRankIndex >= 1 && selfRankIndex <= 3 && rankIndex > 3)
+            {
+                audioHandler.PlayLeaveTop3();
             }
 
             selfRankIndex = rankIndex;
